Saving progress overwrites the record file in place, so a crash, a kill by the system or a full disk in the middle of a save can leave it cut short. The next start then fails while parsing it, and keeps failing, with all progress lost.

An interrupted save must never cost more than the change being saved. If the record is damaged anyway, the game should fall back to the state before the latest save, or failing that start fresh, keeping a copy of the damaged file. A missing record must still mean a new player, and the JSON format must not change.

The weak point is the single File.WriteAllText call in Save. It opens FilePath, empties it and then writes the whole record again. Between the emptying and the last byte, the only copy of the player's progress is an incomplete one. Save runs on every setter call, on UpdateRoleData and on AddSceneEnterNum, so that window opens many times in a session, and on a phone a process can be killed at any of those moments.

The constructor turns that damage into a permanent failure. If the file exists, its text goes straight to JsonMapper.ToObject, and the comment there says outright that errors are not caught. The main controller creates this model during startup, so a parse error there probably stops the game from coming up at all. Nothing repairs the file, so the next start meets the same text and fails in the same way.

Take a record whose data holds guideIndex as "3" while the player moves on to "4". If the write stops after `{"data":{"guide`, the present constructor hands those few characters to the parser, which cannot make a record of them. With the new lines the same stop leaves those characters in the pending file, while FilePath still holds the whole record with "3". The next start reads "3", and the player repeats one step at most.

So the first half of the fix is never to write into FilePath directly. Save serializes the record, writes the text in full to a pending file beside it, and only then swaps it in. A full disk fails during the pending write and still surfaces as an exception to whoever changed the value, as a failed write does today, but the good file is left alone. I keep the serialization ahead of opening the stream so that a failure there touches no file either.

A rename alone is not quite enough, because the system may record the rename before the contents reach the disk. I therefore write through a FileStream and call Flush(true) before the swap. That makes each save somewhat slower, and saves are already a full file write each, but the record is small text and losing it is far worse. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes in the file keep their form.

For the swap I considered File.Replace, which does it with a backup in one call. What it leaves behind when it is interrupted depends on the runtime and the platform, though, and I would have to reason about states I cannot pin down. Three plain steps are easier to trust: delete the old backup, move the current file to the backup, move the pending file into place. Each stopping point between them is a state the constructor can recognise.

Those states are few. Stopped before the current file is moved, FilePath is still whole and is simply read. Stopped after it is moved, FilePath is missing but the pending file is complete, because the swap only starts once the pending text is written. The constructor therefore looks at the pending file whenever FilePath gives no record, and finishes the swap instead of rewriting the text. Rewriting it at that moment would put the only current copy at risk again.

The second half is reading a file that is damaged all the same, whether by an earlier in-place write or by the storage itself. The constructor first copies it aside, then tries the pending file, then the backup. The pending file comes first because it can only be as new as FilePath or newer. When the backup is used, or when nothing is usable, Save runs at once so that FilePath is whole again before anything else happens.

Players who already have a cut-off file have no backup yet. For them the choice is between a game that cannot read its record and a fresh one, and I choose the fresh record. That is a real loss, which is why the damaged text is kept under its own name: it can still be examined or mended by hand. That copy holds only the latest damaged file, which seems enough.

A missing file needs care, because it has a meaning today: it starts an empty record. Deleting record.json is the natural way to reset progress, and test setup may well rely on it. If the constructor fell back to the backup there, a reset would bring the old progress back. So the backup is consulted only when FilePath exists and cannot be parsed. After a completed save no pending file remains, so deleting the record still gives an empty one.

The same reset could leave a stale backup lying around, to be picked up much later if the new file were damaged. The swap deletes the backup before it checks whether FilePath exists, so the first save after a reset clears it. One weaker moment remains. After a recovery, the damaged file is what gets moved to the backup, and the backup is useful again only from the following save. A scene entry saves as well, so I expect that gap to be short.

I separate reading from parsing on purpose. ReadRecord calls File.ReadAllText outside the try, so a locked or inaccessible file still raises its error as it does now. Treating that as damage would replace good progress because of a passing condition. Inside the try I catch any exception, since a cut-off text may trip the mapper in more than one way, and all of them mean the same thing here. A text that parses to null is also treated as no record.

Recovery does mean the constructor can now write, which it never did before. If the disk is full at that moment the copy or the save throws, and startup fails as it does today with a damaged file, with the backup still in place for the next attempt. When FilePath is sound the constructor returns right after reading it and writes nothing, so an ordinary start is unaffected.

Tests should pin the states rather than the steps. Saving guideIndex 3 and then 4, then cutting FilePath short, must give 3 on the next construction, leave FilePath parseable and keep the cut text aside. A cut file with no backup must give guideIndex 0 without an exception. A partial pending file beside a whole record must be ignored, a complete one with FilePath missing must be taken up, and deleting FilePath after normal saves must still give an empty record.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's progress in memory as a Record read once from the JSON file in the
- * constructor, and rewrites the whole file on every change. Most values are strings in the data
+ * constructor, and replaces the whole file on every change. A save writes its text to a pending
+ * file first and then swaps that in, keeping the file it replaces as a backup, so there is a whole
+ * record on disk at every moment. The constructor finishes a swap that was interrupted and falls
+ * back to the backup when the file is damaged. Most values are strings in the data
  * dictionary. They are written through SetData and read back by GetString, GetInt, GetBool or
  * GetTime, which give a default for a missing or unparseable value. Roles and per-scene entry
  * counts have dictionaries of their own.
@@ -19,7 +22,8 @@
     /// <summary>
     /// The player's saved progress, kept in one JSON file under Application.persistentDataPath and
     /// written at each change: roles, the first-time guide step, daily and luck-bag times, counters,
-    /// scene entries and keyed values.
+    /// scene entries and keyed values. The file as it was before the latest save is kept beside it
+    /// and stands in for it when its text is damaged.
     /// </summary>
     public class GameRecordStateModel
     {
@@ -38,18 +42,87 @@
 
         public static string FilePath => Path.Combine(Application.persistentDataPath, "record.json");
 
+        // The next contents of the file, written here in full before they take its place. Only an
+        // interrupted save leaves it behind.
+        private static string PendingPath => FilePath + ".new";
+
+        // The file as it was before the latest save.
+        private static string BackupPath => FilePath + ".bak";
+
+        // A copy of the latest file that could not be parsed. It is never read here.
+        private static string DamagedPath => FilePath + ".damaged";
+
         public GameRecordStateModel()
         {
-            // A missing file starts an empty record; errors from reading or parsing an existing
-            // file are not caught here.
-            record = File.Exists(FilePath) ? JsonMapper.ToObject<Record>(File.ReadAllText(FilePath)) : new Record();
+            bool fileExists = File.Exists(FilePath);
+            record = ReadRecord(FilePath);
+            if (record != null)
+            {
+                return;
+            }
+
+            if (fileExists)
+            {
+                // The file is damaged. Keep its text before anything takes its place.
+                File.Copy(FilePath, DamagedPath, true);
+            }
+
+            // A whole pending file comes from a save that stopped during the swap. It is newer than
+            // the backup, and moving it into place finishes that save.
+            record = ReadRecord(PendingPath);
+            if (record != null)
+            {
+                SwapInPendingFile();
+                return;
+            }
+
+            if (fileExists)
+            {
+                record = ReadRecord(BackupPath) ?? new Record();
+                Save();
+                return;
+            }
+
+            // A missing file starts an empty record. The backup is not used here, so deleting the
+            // file still resets the progress.
+            record = new Record();
         }
 
         private void Save()
         {
             // Serializes the entire record each time, so every setter, UpdateRoleData and
             // AddSceneEnterNum costs one full file write.
-            File.WriteAllText(FilePath, JsonMapper.ToJson(record));
+            string json = JsonMapper.ToJson(record);
+
+            // A write that fails or is cut off here leaves FilePath as it was.
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The text has to be on the disk before the file is renamed over the old one.
+                stream.Flush(true);
+            }
+
+            SwapInPendingFile();
+        }
+
+        /// <summary>
+        /// Makes the pending file the current one and the current one the backup. If this stops
+        /// between two steps, either FilePath is still in place or the pending file is whole, and
+        /// the constructor picks up from there.
+        /// </summary>
+        private static void SwapInPendingFile()
+        {
+            // Deleted even when there is no current file, so that a backup from before a reset
+            // does not linger.
+            File.Delete(BackupPath);
+            if (File.Exists(FilePath))
+            {
+                File.Move(FilePath, BackupPath);
+            }
+
+            File.Move(PendingPath, FilePath);
         }
 
         public string curRoleId
@@ -167,5 +240,28 @@
             // An unset or unparseable time is DateTime.MinValue, earlier than any real time.
             return DateTime.TryParse(GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// The record stored at path, or null when there is no such file or its text cannot be
+        /// parsed.
+        /// </summary>
+        private static Record ReadRecord(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Errors from reading are not caught: a file that cannot be opened is not a damaged one.
+            string json = File.ReadAllText(path);
+            try
+            {
+                return JsonMapper.ToObject<Record>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
